When a connection targets another domain, the only way to reach one particular domain controller is to type its IP address. A DNS host name such as a controller's full name is always treated as a domain name, so the locator may pick any controller, or look for a domain that does not exist. Users who must work against one specific server, for example while replication lags, need a setting that says "treat what I typed as a single server", whatever form the name takes. Existing connections and callers should behave exactly as they do today.

GetContext chooses between two context types when UseCurrentDomain is false. It calls IPAddress.TryParse on DomainName. A literal address produces DirectoryContextType.DirectoryServer, and any other string produces DirectoryContextType.Domain. The same test is written out twice, once in the branch that passes Username and Password and once in the branch that relies on the logged-on user. The IP literal is therefore the only signal the class has for "one server". Nobody can express that intent with a host name.

This is a real gap for this class, because its job is to turn user settings into the right DirectoryContext. Suppose a user enters "dc01.example.test" with UseCurrentDomain false and UseCurrentCredentials true. Today that produces new DirectoryContext(Domain, "dc01.example.test"). When that context reaches Domain.GetDomain, the DC locator searches for a domain named after the host, which either fails or lands somewhere unintended. With "10.0.0.5" the user gets a DirectoryServer context bound to that machine. The two inputs name the same kind of target but behave differently only because of their spelling.

I could guess more cleverly, for example by treating anything with more dots than the domain part as a host. That would silently change what existing saved names mean, and it cannot tell "corp.example.test" the domain from "dc01.example.test" the host. An explicit choice is honest, so I am adding a third boolean, UseSpecificServer, next to the two existing flags. It follows the same ObservableObject pattern: a public PropertyName constant, a private backing field that defaults to false, and a Set call in the setter so bindings are notified. With the default false, every existing connection keeps today's meaning.

To avoid writing the new condition twice, I am moving the type decision into one private method, GetNamedContextType. It returns DirectoryServer when UseSpecificServer is set or when DomainName parses as an IP address, and Domain otherwise. Both non-current-domain branches then pass its result as the first constructor argument, and the IPAddress local moves from GetContext into that method. The IP test is kept as it is, so an address still means a server even with the flag off. The flag only widens the server case to host names and never narrows it.

The branches where UseCurrentDomain is true do not read DomainName at all. One uses the overload without a name and the other passes only the context type, so the new flag has no meaning there. I am leaving those branches alone and saying so in the header comment. GetForestContext also has no server test. A forest context has to name a forest, and a single-server forest context makes no sense for this class. I am updating its summary to say that UseSpecificServer has no effect there, because the old wording "applies no IP test" would otherwise be read as the only difference.

Callers build connections through the five-argument constructor. MainViewModel.CreateConnection passes the options and the credentials, and the view model tests check the resulting properties. That constructor must keep compiling and behaving identically, so it now chains to a new six-argument constructor and passes false for the flag. The six-argument constructor keeps the original assignment order through the setters and puts UseSpecificServer after UseCurrentCredentials. The password therefore still goes through encryption. Setting false over the default false raises no PropertyChanged, so construction notifies nothing more than before.

Edge cases follow directly. If UseSpecificServer is true and DomainName is empty, we get a DirectoryServer context with an empty name. Today an empty name gives a Domain context with an empty name. Both fail later in Domain.GetDomain, and guarding that is not the point of this feature. A bracketed or port-suffixed address behaves as before when the flag is off, and with the flag on it is simply handed to the server context. In the explicit-credential branch the username and password still travel with the context exactly as before. Only the type argument can change.

Under the new lines, "dc01.example.test" with UseSpecificServer true and both other flags false gives new DirectoryContext(DirectoryServer, "dc01.example.test", Username, Password). With the flag false it still gives new DirectoryContext(Domain, "dc01.example.test", Username, Password), matching the present code. "10.0.0.5" gives DirectoryServer regardless of the flag. With UseCurrentDomain true and the flag set, the result is still new DirectoryContext(Domain, Username, Password) or new DirectoryContext(Domain), depending on the credentials flag.

Exposing the option in the options dialog and passing it from CreateConnection belongs to the view model and the settings. That probably needs a new saved option there. This class only has to offer the property and the constructor, and MainViewModel and SelectContainerDialog keep working unchanged because they only use the five-argument constructor, call GetContext and read Username and Password.

Tests should pin down four things. The five-argument constructor leaves UseSpecificServer false. The six-argument constructor sets it and still round-trips the password. GetContext returns a context whose ContextType is DirectoryServer for a host name when the flag is on and Domain when it is off. An IP literal yields DirectoryServer either way. DirectoryContext's constructor probably does not contact the network, so ContextType and Name can be asserted directly without a live directory, but I still have to confirm that.

@@ -2,7 +2,9 @@
  * Holds the settings for reaching a directory, meaning which domain and which credentials, and
  * turns them into DirectoryContext objects for System.DirectoryServices.ActiveDirectory. The two
  * flags choose one of four branches in GetContext and GetForestContext. DomainName, Username and
- * Password are read only in the branches that need them. The password sits in its field only in
+ * Password are read only in the branches that need them. A third flag, UseSpecificServer, makes
+ * GetContext treat DomainName as one directory server even when it is a host name rather than an
+ * IP address; it matters only when UseCurrentDomain is false. The password sits in its field only in
  * StringCipher form and is decrypted on every read.
  */
 using ActiveDirectoryPhotoEditor.Utils;
@@ -61,6 +63,26 @@
             }
         }
 
+        public const string UseSpecificServerPropertyName = "UseSpecificServer";
+        private bool _useSpecificServer = false;
+        /// <summary>
+        /// When true and UseCurrentDomain is false, GetContext binds to DomainName as a single
+        /// directory server, whether it is a host name or an IP address. When false, only an IP
+        /// address is taken as a server.
+        /// </summary>
+        public bool UseSpecificServer
+        {
+            get
+            {
+                return _useSpecificServer;
+            }
+
+            set
+            {
+                Set(UseSpecificServerPropertyName, ref _useSpecificServer, value);
+            }
+        }
+
         public const string UsernamePropertyName = "Username";
         private string _username = string.Empty;
         public string Username 
@@ -98,46 +120,41 @@
 
         /// <summary>
         /// Assigns through the property setters, so the password passes through encryption here as
-        /// well.
+        /// well. UseSpecificServer stays false, so an IP address is still the only DomainName that
+        /// is taken as a single server.
         /// </summary>
         public Connection(bool use_current_domain, string domain_name, bool use_current_credentials, string username, string password)
+            : this(use_current_domain, domain_name, use_current_credentials, username, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets UseSpecificServer.
+        /// </summary>
+        public Connection(bool use_current_domain, string domain_name, bool use_current_credentials, string username, string password, bool use_specific_server)
         {
             UseCurrentDomain = use_current_domain;
             DomainName = domain_name;
             UseCurrentCredentials = use_current_credentials;
+            UseSpecificServer = use_specific_server;
             Username = username;
             Password = password;
         }
 
         public DirectoryContext GetContext()
         {
-            IPAddress IP;
-            // Neither current domain nor current credentials. A DomainName that parses as an IP
-            // address names a single server, anything else names a domain, and the stored username
-            // and password are passed explicitly.
+            // Neither current domain nor current credentials. DomainName names a single server or
+            // a domain, as GetNamedContextType decides, and the stored username and password are
+            // passed explicitly.
             if ((!UseCurrentCredentials) && (!UseCurrentDomain))
             {
-                if (IPAddress.TryParse(DomainName, out IP))
-                {
-                    return new DirectoryContext(DirectoryContextType.DirectoryServer, DomainName, Username, Password);
-                }
-                else
-                {
-                    return new DirectoryContext(DirectoryContextType.Domain, DomainName, Username, Password);
-                }
+                return new DirectoryContext(GetNamedContextType(), DomainName, Username, Password);
             }
             else if ((!UseCurrentDomain) && (UseCurrentCredentials))
             {
-                // Another domain with the logged-on user's credentials. This uses the same IP test
-                // but passes no explicit credentials.
-                if (IPAddress.TryParse(DomainName, out IP))
-                {
-                    return new DirectoryContext(DirectoryContextType.DirectoryServer, DomainName);
-                }
-                else
-                {
-                    return new DirectoryContext(DirectoryContextType.Domain, DomainName);
-                }
+                // Another domain with the logged-on user's credentials. This uses the same server
+                // test but passes no explicit credentials.
+                return new DirectoryContext(GetNamedContextType(), DomainName);
                 
             }
             else if ((UseCurrentDomain) && (!UseCurrentCredentials))
@@ -155,9 +172,28 @@
         }
 
         /// <summary>
+        /// Decides how GetContext reads DomainName when UseCurrentDomain is false. With
+        /// UseSpecificServer set, any name (host name or IP address) is one directory server.
+        /// Otherwise only a name that parses as an IP address is a server, and anything else is a
+        /// domain.
+        /// </summary>
+        private DirectoryContextType GetNamedContextType()
+        {
+            IPAddress IP;
+            if (UseSpecificServer || IPAddress.TryParse(DomainName, out IP))
+            {
+                return DirectoryContextType.DirectoryServer;
+            }
+            else
+            {
+                return DirectoryContextType.Domain;
+            }
+        }
+
+        /// <summary>
         /// Mirrors GetContext's four branches for a Forest context. It names the forest with
-        /// forestName instead of DomainName and applies no IP test, and when UseCurrentDomain is
-        /// true, forestName is ignored.
+        /// forestName instead of DomainName and applies no server test, so UseSpecificServer has
+        /// no effect here, and when UseCurrentDomain is true, forestName is ignored.
         /// </summary>
         public DirectoryContext GetForestContext(string forestName)
         {
